The info bar has a single slot, so a new message wipes out the one before it. If a lasting notice is up and a short-lived message arrives over it, closing the second leaves the bar empty, although nobody dismissed the first. A host should be able to opt in to having the earlier message come back, under its original id, when the newer one closes. An earlier message hidden by its id while covered must not return. Closing without an id then closes only the message on screen. Hosts that do not opt in must see today's behaviour.

Today ShowMessage copies four values from the message into properties, makes the bar visible and overwrites CurrentMessageId with the next counter value. Nothing keeps the message object or the id it replaced. Once a second message is shown, the first survives only as a number in its owner's hands, and that number no longer matches anything in the control.

Hide then has just one outcome to offer. If the id matches, or none is given, it collapses the bar and sets CurrentMessageId to null. If the id is older, it does nothing. That protects a newer message from a stale owner, which is right, but it also means a notice whose owner still wants it up is lost as soon as something brief passes over it. The owner is not told either, since neither method signals a replacement.

Take a fresh bar where A is shown and gets 0, then B is shown and gets 1. Under the present lines Hide(1) gives Visibility Collapsed and CurrentMessageId null, and A is gone. With the new option on, the same call puts A's text, icon key, close-button flag and command description back, leaves the bar visible and sets CurrentMessageId to 0. A's owner can then still call Hide(0) with the id it was given, and the bar collapses.

The second case to get right is the withdrawn message. Again A is 0 and B is 1, but A's owner calls Hide(0) while B is on screen. Today that is a no-op, and B must indeed stay. With restoring in place it cannot remain a pure no-op, or a later Hide(1) would bring back a notice its owner has already taken down. So the mismatch branch has to forget the older message. After Hide(0) and then Hide(1), the bar collapses and the id is null, with the option on or off.

For storage I want the open messages keyed by id, with the newest easy to reach and any of them removable from the middle. Ids come from a counter that only goes up, so a SortedList from int to InfoBarMessage fits: the last entry is always the latest, and Remove by key ignores an unknown id. A plain stack would make the withdrawn case awkward, because the entry to drop may be below the top. A queue that holds new messages back until the current one closes would be a different feature, and it would delay messages that appear at once today.

I keep the current message in the same list rather than in a separate field. Then Hide removes the current entry and looks at what is left, and ShowMessage has one place to register. With the option off, ShowMessage clears the list before adding, so it never holds more than the message on screen. Because that message is always registered, turning the option on while A is showing still lets A return after B. Turning it off while messages are covered is safe too: Hide checks the property before restoring, and otherwise clears the list and collapses.

The option has to be off by default. A caller that relies on Hide() leaving an empty bar would be surprised to see an older text reappear, and so would a user pressing the close button, since CloseButtonClick calls Hide() with no id. A dependency property named RestoreReplacedMessages, registered like its neighbours with a default of false, lets the host set it in markup. When it is on, Hide() means closing the message on screen, so emptying a bar with two open messages takes two calls. The summary on the property should say so.

Both ShowMessage and the restoring path need the same assignments, so those move into a private Display method, in the same order as now. ShowMessage calls it first, before touching the counter or the list. A message that fails while being read therefore still leaves the counter and the current id as they were, and registers nothing. The returned id is still the counter value before it advances, so the first is 0. Restoring issues no new id.

Some comments would become false. The summary on CurrentMessageId speaks of the message most recently shown, which is wrong once A is back after B, so it should speak of the message on screen. The example in Hide and the header need the optional outcome. One cost is worth knowing: with the option on, a caller that drops its id leaves its message in the list until someone closes it. Also, the list holds the message object itself, so a caller that alters and reuses one instance would see the altered content restored. Whether any caller does that still has to be checked.

Tests should pin the default first: show two, hide the second, and expect Collapsed and null. With the option on, they should cover the return to A with id 0 and all four values, the withdrawn A that stays away, and three messages closed by repeated Hide() in the order 2, 1, 0. One more should turn the option off while a message is covered and expect the next Hide() to collapse the bar.

@@ -4,7 +4,11 @@
  * Each new message replaces the previous one. Hide with an id closes the bar only if that id is
  * still current, so code holding an older message's id cannot close a newer one; Hide with no id,
  * as the close button uses, always closes it.
+ * With RestoreReplacedMessages set, closing a message does not collapse the bar while an earlier
+ * message is still open: the latest of those comes back under its own id. Hide with the id of a
+ * covered message then withdraws it, so that it does not come back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UiPath.Studio.Contracts;
@@ -17,6 +21,12 @@
         /// The first id issued is 0; each ShowMessage call increments the counter.
         /// </summary>
         private int _idGenerator = 0;
+
+        /// <summary>
+        /// Messages not yet closed, by id. Ids only grow, so the last entry is the newest one.
+        /// Holds at most the current message unless RestoreReplacedMessages is set.
+        /// </summary>
+        private readonly SortedList<int, InfoBarMessage> _openMessages = new SortedList<int, InfoBarMessage>();
 
         public InfoBar()
         {
@@ -42,30 +52,63 @@
         }
 
         /// <summary>
-        /// Null while the bar is hidden; set to the id of the message most recently shown.
+        /// Null while the bar is hidden; otherwise the id of the message on screen.
         /// </summary>
         public int? CurrentMessageId { get; private set; } = null;
 
         public void Hide(int? id = null)
         {
-            // Example: show A returns 0 and show B returns 1; Hide(0) then does nothing because
-            // the current id is 1, while Hide(1) or Hide() collapses the bar and clears the id.
+            // Example: show A returns 0 and show B returns 1; Hide(0) then leaves B on screen because
+            // the current id is 1, while Hide(1) or Hide() collapses the bar and clears the id, or
+            // goes back to A with id 0 if RestoreReplacedMessages is set and A was not hidden.
             if (CurrentMessageId == id || id == null)
             {
+                if (CurrentMessageId.HasValue)
+                {
+                    _openMessages.Remove(CurrentMessageId.Value);
+                }
+
+                if (RestoreReplacedMessages && _openMessages.Count > 0)
+                {
+                    int newest = _openMessages.Count - 1;
+                    Display(_openMessages.Values[newest]);
+                    CurrentMessageId = _openMessages.Keys[newest];
+                    return;
+                }
+
+                _openMessages.Clear();
                 Visibility = Visibility.Collapsed;
                 CurrentMessageId = null;
+            }
+            else
+            {
+                // A covered message is withdrawn, so it must not come back later.
+                _openMessages.Remove(id.Value);
             }
         }
 
         public int ShowMessage(InfoBarMessage message)
+        {
+            Display(message);
+            if (!RestoreReplacedMessages)
+            {
+                _openMessages.Clear();
+            }
+
+            // Post-increment: the returned id is the counter value before it is advanced.
+            int id = _idGenerator++;
+            _openMessages.Add(id, message);
+            CurrentMessageId = id;
+            return id;
+        }
+
+        private void Display(InfoBarMessage message)
         {
             CommandDescription = message.CommandDescription;
             Message = message.Content;
             HasCloseButton = message.HasCloseButton;
             IconKey = message.IconKey;
             Visibility = Visibility.Visible;
-            // Post-increment: the returned id is the counter value before it is advanced.
-            return (int)(CurrentMessageId = _idGenerator++);
         }
 
         public bool HasCloseButton
@@ -86,6 +129,19 @@
         public static readonly DependencyProperty IconKeyProperty = DependencyProperty.Register(nameof(IconKey),
             typeof(string), typeof(InfoBar), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, closing a message brings back the latest earlier one that is still open.
+        /// Hide with no id then closes only the message on screen. False by default.
+        /// </summary>
+        public bool RestoreReplacedMessages
+        {
+            get => (bool)GetValue(RestoreReplacedMessagesProperty);
+            set => SetValue(RestoreReplacedMessagesProperty, value);
+        }
+
+        public static readonly DependencyProperty RestoreReplacedMessagesProperty = DependencyProperty.Register(nameof(RestoreReplacedMessages),
+            typeof(bool), typeof(InfoBar), new PropertyMetadata(false));
+
         private void CloseButtonClick(object sender, RoutedEventArgs e) => Hide();
     }
 }
